The resampler self test can report an outcome that disagrees with what it measured. When a measurement fails, is repeated and then passes, the passing value is recorded but the run still comes back as failed. An abort signalled during a measurement or at the pause after it is ignored, so later tests can carry on, and an interrupted data check is judged and recorded as if it were a real reading. The outcome should follow the recorded results, and an abort should end the run as aborted, without recording an interrupted measurement or starting another pass.

UserRun carries four copies of the same loop, one for each resampler test. Each takes a value, passes it to compareDatumToLimits, sets status to PrimaryOutcome.Fail when the limits are missed, and calls checkFlagsAndPause, which hands back condRepeat, retest and abort. The inner loop goes round while condRepeat is true, and addTestResult is called once afterwards with the last value. Two things go wrong in this shape, and both affect what the caller is told.

The first is that the failure sticks. Inside the loop status is only ever moved to Fail; nothing in these blocks takes that back when a repeat is within limits. The recorded datum is the last value, while the outcome is the worst of all the values, including ones that are thrown away. So the result table and the returned status can contradict each other for the same run.

The alignment test shows it plainly. Suppose the first measurement gives 0, which misses the limits, a repeat is asked for, and the second gives 1, which meets them. Under the present lines status becomes Fail on the first round and stays there, and addTestResult then stores 1. With the verdict settled after the loop, the stored value is still 1 and this test no longer marks the run as failed.

I consider whether the sticky failure could be intended, for instance to catch an intermittent fault while looping. If that were the aim, I would expect the failing value to be kept somewhere too, but only the final one reaches addTestResult. A verdict with no recorded value to support it is hard to act on, so I let the last measurement decide both. Failures from different tests must still accumulate: a pass in the third test must not wipe out a failure in the second.

The second problem is abort. Every checkFlagsAndPause call fills it, yet no condition in these blocks reads it. The guards look at retest and AbortRequested only, and so does the line that turns the status into PrimaryOutcome.Abort. The base class may well set AbortRequested whenever it reports an abort this way, but this code should not depend on that when it already has the answer in a local variable.

Take an abort reported at the pause after the alignment test while AbortRequested is still false. Today the range checks and the data check all start, and the run ends as Pass or Fail according to their values. With the flag consulted, the three later tests are skipped and the outcome is Abort. The alignment value itself is a completed measurement, so it is still recorded, as it is now.

The data check has a sharper version of the same fault. testResamplerData is the one measurement with its own out abort, and the very next use of that variable is as an out argument to checkFlagsAndPause, which overwrites it. Before that, the returned value has already gone through compareDatumToLimits, and afterwards it goes to addTestResult. An interrupted check probably returns zero, which would then sit in the results looking like a data path failure. Nothing was actually measured to its end, so that value should be neither judged nor stored.

I could patch each of the four blocks where it stands, with a local verdict, an extra condition and a special case for the data check. That means getting the same subtle order right four times, and the copies are the reason the weakness exists four times over. A single helper that owns measure, judge, pause, repeat and record lets me state the rule once. The guards and the test numbers stay in UserRun, so the sequence remains readable there.

The helper needs to call different measurements, and only one of them can report an interruption. I use a small private delegate that returns the value and has an out flag. testResamplerData already matches that signature and can be passed directly; the alignment and range checks are wrapped in short anonymous methods that report false. Changing the signatures of the other two would give them a parameter they have no use for, and a switch on the test number would move each measurement away from its name.

Order inside the helper matters. The interruption is checked straight after the measurement, before the limits and before the pause, because the pause would otherwise overwrite the flag. After a completed measurement the helper keeps the boolean from compareDatumToLimits and calls checkFlagsAndPause as before. The repeat condition also requires that no abort was given, so if both come back true, the abort wins. Only then are the value recorded and a failure folded into status.

One case deserves thought: a measurement completes, a repeat is asked for, and the repeat is interrupted. The helper returns without recording anything for that test. I could keep the earlier value, but the operator chose to replace it, and the run ends as aborted anyway. Tests that are skipped after AbortRequested already leave no result, so a missing entry in an aborted run is not a new situation.

Retest needs care as well, since checkFlagsAndPause could report it together with an abort. I clear retest at the point where the status becomes Abort, which keeps an aborted run from beginning again. This applies to AbortRequested too: if both are set today, the code probably goes through another pass in which every test is skipped. After the change such a run finishes at once, still with Abort. Because a further pass can only begin with abort false, the flag needs no separate reset.

The locals paramName, measVal and condRepeat move out of UserRun, since only the loops use them. The parameter names passed to the base class keep their exact text, as limits or stored results may be looked up by them. The numbers 0 to 3 are unchanged too. The status change happens before the instrument errors are checked, as now, and the latches are still recalled before status is returned, so an early stop does not bypass the restoring step.

Tests should pin the verdict with scripted measurements and flags. A fail followed by a passing repeat gives Pass with the second value stored, a pass followed by a failing repeat gives Fail, and a failure in one test survives passes in later ones. For aborts, one at the first pause must leave a single result and start no later test, and an interrupted data check must leave no result under its number. Abort together with a repeat or a retest should end the run once, with PrimaryOutcome.Abort.

@@ -57,6 +57,12 @@
             DEC = 1
         }
 
+        /// <summary>
+        /// Takes one measurement. When abort comes back true the measurement was interrupted
+        /// and the returned value must not be used.
+        /// </summary>
+        private delegate double ResamplerMeasurement(out bool abort);
+
         #region "public override PrimaryOutcome UserRun(object[] passParameters)"
         /// <summary>
         /// This performs a single step of an operation for this measurement
@@ -69,15 +75,12 @@
 
             bool retest = false;
             bool abort = false;
-            bool condRepeat = false; //individual test fail
             bool programFpga = false; //flag to check if bit file has to be reloaded
 
             int testNum = OperationNumber;
 
             SelfTestUtils.saveHermesLatches(hermesLatchList,hermesLatchValues);
 
-            String paramName;
-            double measVal;
             PrimaryOutcome status;
             do
             {
@@ -97,77 +100,44 @@
 
                 // Test #1: Resampler Align
                 testNum = 0;
-                if (!retest && !AbortRequested)
-                {
-                    do
-                    {
-                        paramName = "Resampler Align";
-                        measVal = testResamplerAlign();
-                        
-                        if (!compareDatumToLimits(testNum, measVal, paramName))
-                            status = PrimaryOutcome.Fail;
-
-                        checkFlagsAndPause(testNum, measVal, paramName, out condRepeat, out retest, out abort);
-                    }
-                    while (condRepeat);
-                    addTestResult(testNum, measVal, paramName);
+                if (!retest && !abort && !AbortRequested)
+                {
+                    runResamplerTest(testNum, "Resampler Align",
+                        delegate(out bool interrupted) { interrupted = false; return testResamplerAlign(); },
+                        ref status, out retest, out abort);
                 }
 
                 // Test #2: Resampler Inc Range Check
                 testNum = 1;
-                if (!retest && !AbortRequested)
-                {
-                    do
-                    {
-                        paramName = "Align Range Inc Check";
-                        measVal = checkAlignment(Direction.INC);
-
-                        if (!compareDatumToLimits(testNum, measVal, paramName))
-                            status = PrimaryOutcome.Fail;
-
-                        checkFlagsAndPause(testNum, measVal, paramName, out condRepeat, out retest, out abort);
-                    }
-                    while (condRepeat);
-                    addTestResult(testNum, measVal, paramName);
+                if (!retest && !abort && !AbortRequested)
+                {
+                    runResamplerTest(testNum, "Align Range Inc Check",
+                        delegate(out bool interrupted) { interrupted = false; return checkAlignment(Direction.INC); },
+                        ref status, out retest, out abort);
                 }
 
                 // Test #3: Resampler Dec Range Check
                 testNum = 2;
-                if (!retest && !AbortRequested)
-                {
-                    do
-                    {
-                        paramName = "Align Range Dec Check";
-                        measVal = checkAlignment(Direction.DEC);
-
-                        if (!compareDatumToLimits(testNum, measVal, paramName))
-                            status = PrimaryOutcome.Fail;
-
-                        checkFlagsAndPause(testNum, measVal, paramName, out condRepeat, out retest, out abort);
-                    }
-                    while (condRepeat);
-                    addTestResult(testNum, measVal, paramName);
+                if (!retest && !abort && !AbortRequested)
+                {
+                    runResamplerTest(testNum, "Align Range Dec Check",
+                        delegate(out bool interrupted) { interrupted = false; return checkAlignment(Direction.DEC); },
+                        ref status, out retest, out abort);
                 }
 
                 // Test #4: Resampler Data Path Check
                 testNum = 3;
-                if (!retest && !AbortRequested)
-                {
-                    do
-                    {
-                        paramName = "Resampler Data";
-                        measVal = testResamplerData(out abort);
-
-                        if (!compareDatumToLimits(testNum, measVal, paramName))
-                            status = PrimaryOutcome.Fail;
-
-                        checkFlagsAndPause(testNum, measVal, paramName, out condRepeat, out retest, out abort);
-                    }
-                    while (condRepeat);
-                    addTestResult(testNum, measVal, paramName);
-                }
-
-                if (AbortRequested) status = PrimaryOutcome.Abort;
+                if (!retest && !abort && !AbortRequested)
+                {
+                    runResamplerTest(testNum, "Resampler Data", testResamplerData,
+                        ref status, out retest, out abort);
+                }
+
+                if (abort || AbortRequested)
+                {
+                    status = PrimaryOutcome.Abort;
+                    retest = false; //an aborted run must not start another pass
+                }
 
                 // Check instrument errors
                 MxgCalUtils.checkInstErrors(Dut);
@@ -179,6 +149,47 @@
             SelfTestUtils.recallHermesLatches(hermesLatchList,hermesLatchValues);
 
             return status;
+        }
+
+        /// <summary>
+        /// Takes one measurement, compares it to its limits and records it, repeating it as long as asked.
+        /// Only the last measurement is recorded, so only that one decides whether the test failed.
+        /// An interrupted measurement is neither compared nor recorded.
+        /// </summary>
+        /// <param name="testNum">Number of the test within this measurement</param>
+        /// <param name="paramName">Name the result is recorded under</param>
+        /// <param name="measure">Measurement to take</param>
+        /// <param name="status">Set to Fail if the test failed, otherwise left alone</param>
+        /// <param name="retest">True if all tests have to be run again</param>
+        /// <param name="abort">True if the run has to stop</param>
+        private void runResamplerTest(int testNum, string paramName, ResamplerMeasurement measure,
+            ref PrimaryOutcome status, out bool retest, out bool abort)
+        {
+            bool condRepeat;
+            bool passed;
+            double measVal;
+
+            do
+            {
+                measVal = measure(out abort);
+
+                //Check this before pausing, the pause overwrites the abort flag.
+                if (abort)
+                {
+                    retest = false;
+                    return;
+                }
+
+                passed = compareDatumToLimits(testNum, measVal, paramName);
+
+                checkFlagsAndPause(testNum, measVal, paramName, out condRepeat, out retest, out abort);
+            }
+            while (condRepeat && !abort);
+
+            addTestResult(testNum, measVal, paramName);
+
+            if (!passed)
+                status = PrimaryOutcome.Fail;
         }
 
         /// <summary>
